The parameter history page reads its newest rows once, when it opens. After that the only action is loading older rows, so anything recorded since then stays out of sight until the page is reopened. Add a way to fetch the newest history in place, exposed to the page as `ReloadCommand`, with a readable `IsLoadingLatest` that is true while the newest rows are being fetched, the opening load included. A reload returns the list to its first page. Older rows must never be mixed into a freshly reloaded list, and load-more taps during such a fetch are ignored. A failed reload request keeps the current rows.

The view model has one loading method, `RefreshDataAsync`, with a flag that picks between two branches. With `false` it assigns a fresh first page to `RemoteData`; with `true` it sends the stored cursor and appends what comes back. The only command here is `LoadMoreCommand`, whose handler always passes `true`. So the page can travel back in time but never forward: a row recorded a minute after opening cannot show up in the list that is already on screen.

The fetch itself needs nothing new from the server. The `false` branch already asks for the newest page and replaces `RemoteData`, which is exactly what a reload means. What is missing is a way to trigger it, a state the page can bind a spinner to, and some care about the two branches overlapping, which becomes a practical concern once the user can start both of them.

The overlap is the part I have to get right. The load-more branch reads `this.RemoteData` before its await for the cursor and again after it for the append. If a reload finishes in between, those two reads hit different objects. Take a list whose cursor is 471, and assume the cursor is the id of the oldest loaded row, as it probably is. Load-more sends 471. Meanwhile a reload brings a page with cursor 486. The older page then arrives with cursor 441, and the present append lines would put rows from 470 downwards straight after 486 and store 441. Rows 485 to 471 would be missing with no way to page to them.

With the new lines the load-more branch remembers the object it took the cursor from and compares it with `this.RemoteData` after the await. In the same example they differ, so the late page is dropped, the list keeps its reloaded rows and the cursor stays 486. The next load-more sends 486 and continues without a gap. If nothing replaced the list, the comparison finds the same object and the append runs as it does today, ending with cursor 441.

I consider simply refusing a reload while load-more is running, with one busy flag for both. That is shorter, but it makes the user's explicit wish for new data depend on a request for old data that is about to become irrelevant. Letting the reload win and discarding the stale page costs one comparison. In the other direction refusal is right: a load-more tapped while the newest rows are on their way would most likely be thrown away, so `OnLoadMore` ignores it. That also covers a tap during the opening load, when `RemoteData` has no cursor to read yet.

Another tempting idea is to merge only the new rows at the top and keep the older pages. That needs a dependable identity on each row to know where the new ones stop, and the only row member these lines touch is `DictMapValue`. Going back to the first page is predictable, and load-more already provides the route to the older rows again. I accept that someone who has paged deep has to page again after a reload.

The state goes into the branch that loads the first page, not into the command handler. If the handler set it, clearing it would depend on how `SafeRun` treats a failure or a delegate it decides not to start, and that is not something I want to rely on. Inside the method, a `try` and `finally` pair guarantees that `IsLoadingLatest` returns to false whichever way the request ends. It also means the opening load reports the state, which is useful for the same spinner and stops a reload from doubling the first request.

Notification needs a small rearrangement. Today `this.Refresh()` runs once after both branches, and it is probably what makes the bindings re-read the properties. An exception in the first-page branch would skip it, leaving a spinner turning although the property is already false. So the first-page branch calls it after setting the state and again in the `finally`, while the load-more branch calls it after storing its cursor. A dropped older page needs no notification because nothing has changed.

A failing reload should not cost the user anything. The assignment to `RemoteData` only happens once the awaited call has returned, so if the request throws with 30 rows on screen and cursor 471, the same 30 rows and the same cursor remain. The exception still travels on to the caller, so whatever `SafeRun` does with errors keeps applying. A load-more that was in flight during that failed reload also still finds its own list in place and appends normally.

Repeated reload taps are handled in the new handler: while `IsLoadingLatest` is true it does nothing. It starts the work through `SafeRun` with the same method and a `false` argument, so it has the same shape as the existing load-more call. The setter of the state is private because only the loading method should decide it. I assume commands and continuations run on the UI thread, which is probable for a view model like this, so a plain property is enough.

Existing users of the class should not notice anything at construction. The navigation tests create it without arguments and check `NetDeviceId` and `ParamIndex`; both properties stay as they are, and the new state starts out false. The visible differences are the new command and state, the extra notification when a first-page load begins or fails, and load-more taps being ignored during that load. The page still has to bind the command before anyone can use it.

A test should pin the overlap first: hold a load-more response, let a reload complete, release the older page, and check that neither the rows nor the cursor of the reloaded list change. Beyond that, I want a failing reload to leave the old rows and a false `IsLoadingLatest`, a second reload tap to send no second request, and an undisturbed load-more to append as before. These need a replaceable response behind `ApiClient.Default`, and whether that can be swapped in a test still has to be checked.

@@ -5,6 +5,10 @@
  * -1 marks the end, and HasLoadAllHistory and LoadMoreText are both derived from it. Every row
  * gets the value map for this parameter index from ParamKeyValue.DictValueMap, or null when the
  * index has no entry.
+ * ReloadCommand runs the first load again, so the list goes back to its newest page.
+ * IsLoadingLatest is true while a first page is on its way, at opening as well as on reload.
+ * Load-more is ignored during that time, and an older page that arrives after the list has been
+ * replaced is dropped, so the rows always form one gapless run.
  */
 using System.Threading.Tasks;
 using WeldaLio.Core.WebApi;
@@ -20,6 +24,9 @@
         public int NetDeviceId { get; set; }
         public int ParamIndex { get; set; }
         public DeviceDetailsParamItemHistoryListViewModel RemoteData { get; set; }
+
+        // True while the newest page is being fetched, by the opening load or by a reload.
+        public bool IsLoadingLatest { get; private set; }
 
         public string LoadMoreText
         {
@@ -75,9 +82,16 @@
             {
                 // Load-more requires a completed first load, because it reads the cursor from
                 // RemoteData.
-                req.LastHistoryId = this.RemoteData.LastHistoryId;
+                var history = this.RemoteData;
+                req.LastHistoryId = history.LastHistoryId;
 
                 var partData = await ApiClient.Default.Device_DetailsParamItemHistoryListAsync(req);
+                // A reload replaced the list while this page was on its way. The page continues the
+                // old list, so adding it to the new one would leave a gap between the rows.
+                if (history != this.RemoteData)
+                {
+                    return;
+                }
                 foreach (var item in partData.ListParams)
                 {
                     item.DictMapValue = dictMap;
@@ -85,17 +99,47 @@
                 }
                 // The new cursor replaces the old one, and -1 stops further load-more requests.
                 this.RemoteData.LastHistoryId = partData.LastHistoryId;
+                this.Refresh();
             }
             else
             {
-                this.RemoteData = await ApiClient.Default.Device_DetailsParamItemHistoryListAsync(req);
-                // Walks a copy of the list to set the same map on every row of the first page.
-                this.RemoteData.ListParams.ToList().ForEach(o =>
+                this.IsLoadingLatest = true;
+                this.Refresh();
+                try
                 {
-                    o.DictMapValue = dictMap;
-                });
+                    // RemoteData keeps its present rows when the request fails.
+                    this.RemoteData = await ApiClient.Default.Device_DetailsParamItemHistoryListAsync(req);
+                    // Walks a copy of the list to set the same map on every row of the first page.
+                    this.RemoteData.ListParams.ToList().ForEach(o =>
+                    {
+                        o.DictMapValue = dictMap;
+                    });
+                }
+                finally
+                {
+                    // Also runs after a failure, so the view never keeps showing a running load.
+                    this.IsLoadingLatest = false;
+                    this.Refresh();
+                }
             }
-            this.Refresh();
+        }
+
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                return new MvxCommand(OnReload);
+            }
+        }
+
+        private void OnReload()
+        {
+            // A first page that is already on its way brings the newest rows, so further taps
+            // do nothing.
+            if (!this.IsLoadingLatest)
+            {
+                this.SafeRun(this.RefreshDataAsync, false);
+            }
         }
 
         public ICommand LoadMoreCommand
@@ -108,8 +152,9 @@
 
         private void OnLoadMore()
         {
-            // Once the cursor is -1, taps do nothing.
-            if (!this.HasLoadAllHistory)
+            // Once the cursor is -1, taps do nothing. The same holds while the newest page is being
+            // fetched, because the list is about to be replaced.
+            if (!this.HasLoadAllHistory && !this.IsLoadingLatest)
             {
                 this.SafeRun(this.RefreshDataAsync, true);
             }
